The shop popup's offer countdown drifts away from the real offer end. It subtracts one per loop rather than reading the clock, so time spent in the background, or long frames, makes it lag. The popup is also closed by deactivating its object, which stops the countdown. If the same popup is shown again, it shows a frozen time, and the end-of-offer handling never runs.

The countdown should always show the real time left. It should resume when the popup reappears. The end-of-offer handling should still run exactly once when the offer runs out.

Start asks timeSecond for the seconds left on the special offer and stores them in the protected field time. It then starts the timerun coroutine. Each pass of the loop formats time into timeText, decrements time by one and waits one real-time second with WaitForSecondsRealtime(1). When time reaches zero, it calls the virtual timerunend. Nothing in that loop looks at the clock again after the single timeSecond call. The value on screen is only "number of loop passes so far" subtracted from the starting value.

That is where the drift comes from. Every wait lasts at least one second and usually a little more, because it ends on a frame boundary. When the app goes to the background on a phone, no frames run at all. On return, the pending wait completes once and time drops by exactly one, no matter how long the app was away. Say timeSecond gave 3000 and the player leaves the app for 120 seconds right after the first tick. Today the popup then shows 49:59 (2999), while the stored offer window, which timeSecond measures from "sctime" with DateTime.Now, really has about 2880 seconds left. The shop keeps promising minutes the offer no longer has, and timerunend fires late.

The second gap is in the popup's lifecycle. callback closes the shop with gameObject.SetActive(false). Deactivating a GameObject stops every coroutine running on its behaviours. If the same instance is shown again later, which is probably what tanchuang.CreatPrefabsForName does when it finds an existing popup, Unity calls OnEnable but not Start. OnEnable only sets nowPopup. The countdown therefore stays frozen at whatever it showed when the shop was closed, and timerunend is never reached for that instance.

The fix I want keeps timeSecond exactly as it is. It has side effects on "sctime", "speDate" and "spetime", and other popups (Special, Spesale, SpesaleTwenty) call it too, so calling it on every tick or on every re-open would start new windows and change the stored schedule. Instead, Start calls it once as now. It turns the result into a wall-clock deadline, a new endTime field equal to DateTime.Now plus the returned seconds. From then on, the remaining time is always derived from that deadline. A remainingSeconds helper returns the whole seconds left until endTime, rounded up with Math.Ceiling and never below zero. Rounding up matters at the start. The deadline is set a hair before the first read, so the read gives something like 2999.9999, and that must still show as 3000, not 2999.

The coroutine still shows one value per second, but it now decides how long to wait by asking the deadline. After showing time, it waits until endTime says that second is over. The wait is (endTime − now) − (time − 1), capped at one second with Mathf.Min. Then it reads remainingSeconds again. Because each wait targets the moment the displayed second ends, frame overshoot does not accumulate and the display does not skip a second every minute or so. That would happen with a naive "wait 1, recompute" loop. If the computed wait is zero or negative, for example right after a long pause, the coroutine yields a single frame and recomputes, so it catches up at once. The cap guards against a clock moved backwards, which would otherwise produce a wait of an hour or more. With the cap, the display just repeats the same value until real time catches up. The wait stays WaitForSecondsRealtime, so Time.timeScale still does not affect it.

The formatting moves into a static formatTime helper that reproduces the current rules exactly. Above 3600 seconds it shows hours, minutes and seconds. At 3600 and below it shows total minutes and seconds. So 3725 still reads "01:02:05" and 3600 still reads "60:00", and a test should pin both of those strings. The old h, m and s locals go away with the inlined formatting. The explanatory comment travels with the helper.

For re-opening, the popup needs to know whether Start has already run. A private started flag answers that. It is false on the very first OnEnable, which Unity calls before Start, so the first showing is driven by Start alone. On later OnEnable calls, a startCountdown helper restarts the coroutine from the stored deadline. It sets time from remainingSeconds first. The Coroutine handle is kept, so a restart never runs two countdowns side by side. OnDisable clears the handle, because Unity has already stopped the coroutine by then. Start itself also goes through startCountdown, so there is one path for starting the countdown.

timerunend must still fire only once per popup, however often the shop is hidden and shown. Today it can fire at most once from the coroutine, simply because only one coroutine ever runs. With restarts that no longer holds by construction. So the end is routed through a finishCountdown helper guarded by a countdownEnded flag. startCountdown also returns early once that flag is set, so a popup whose offer has ended does not restart a coroutine that would immediately end again. If the offer ran out while the popup was hidden, the re-enabled coroutine finds zero seconds left, skips the loop and calls finishCountdown. That fires timerunend exactly once, which is the behaviour the hidden popup missed before.

One case must behave as before. When timeSecond returns 0, the current code starts timerun, which skips the loop and calls timerunend straight away. In the new flow, endTime equals now, remainingSeconds gives 0, the loop is skipped and timerunend fires through the guard. The result is the same and comes at the same moment.

Subclasses might start timerun themselves after setting only time, since both are protected. In that case endTime would still hold default(DateTime) and every read would say zero. To keep that working, timerun sets endTime from time when it still has the default value. That gives such callers the old "count down from time, starting now" meaning.

I also want the display to jump to the true value as soon as the app returns from the background, instead of waiting for the coroutine's next pass. An OnApplicationPause handler does that when unpausing while a countdown is running. It recomputes time and, if anything is left, writes formatTime(time) into timeText. The coroutine then carries on from the same deadline. If nothing is left, it leaves ending to the coroutine, so timerunend still has a single caller.

FixedUpdate stays as it is. While Special.single exists, it still overwrites timeText with the Special popup's text and uses hasSettimeend for its own one-shot timerunend call. That mirroring is a separate mechanism, and changing it would alter what subclasses see when both popups are open. The static API stays untouched. Other classes use timeSecond, SpecialOfferTotalTime and shangcbtn, and none of their signatures or results change. Nothing new is written to PlayerPrefs, so the stored schedule format is unaffected.

Tests should cover several cases. A popup opened with 3000 seconds left, left alone for 120 seconds without frames, should show about 2880 on resume, not 2999. A popup hidden via callback and shown again should keep counting from its deadline. Reopening after the deadline has passed should call timerunend exactly once, and a second hide and show cycle should not call it again. A zero result from timeSecond should still call timerunend right after Start. The formatting boundaries should hold: 3601 shows "01:00:01", 3600 shows "60:00" and 59 shows "00:59".

Finally, the header comment describes the coroutine as simply counting the seconds down and calling timerunend at zero. It needs to say that the countdown runs against a wall-clock end time, resumes when the popup is shown again, and calls timerunend once.

@@ -1,8 +1,9 @@
 /*
  * Shop popup that shows a timed special offer and language-specific images, and passes purchases
  * to UnityInAppsIntegration. Start fills texts and images, hides the ad images when "hsales" is
- * set, then gets the remaining offer seconds from timeSecond and counts them down in a coroutine
- * that calls the overridable timerunend at zero. timeSecond keeps the offer schedule in
+ * set, then gets the remaining offer seconds from timeSecond, turns them into a wall-clock end
+ * time and counts down to it in a coroutine that resumes when the popup is shown again and calls
+ * the overridable timerunend once at zero. timeSecond keeps the offer schedule in
  * PlayerPrefs strings ("sctime", "speDate", "spetime"), so each result depends on what earlier
  * calls stored. Closing goes through backAction; callback then checks backtype to decide whether
  * to call Freepanl.isRate. While Special.single exists, FixedUpdate copies its timer text over
@@ -28,6 +29,14 @@
     /// </summary>
     public static int SpecialOfferTotalTime = 3600;//商城特价时间
     protected int time;  //倒计时
+    /// <summary>
+    /// Wall-clock moment the countdown reaches zero; set once in Start from timeSecond, so
+    /// showing the popup again resumes from it instead of asking timeSecond again.
+    /// </summary>
+    protected DateTime endTime;
+    private bool started;
+    private bool countdownEnded;
+    private Coroutine countdown;
     public Text timeText;
     protected RectTransform rect;
     protected Image bestobj;
@@ -59,6 +68,18 @@
     void OnEnable()
     {
         nowPopup = this;
+        // Start runs only once per instance; when a hidden shop is shown again, the countdown
+        // stopped by SetActive(false) is resumed from endTime.
+        if (started)
+        {
+            startCountdown();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the popup stops its coroutines; forget the handle so OnEnable restarts it.
+        countdown = null;
     }
 
     void Start()
@@ -66,7 +87,9 @@
         init();
         ADisActive();
         time = timeSecond();
-        StartCoroutine(timerun());
+        endTime = DateTime.Now.AddSeconds(time);
+        started = true;
+        startCountdown();
     }
 
     //初始化数据
@@ -151,35 +174,93 @@
 
     protected IEnumerator timerun()
     {
-        int h = 0;
-        int m = 0;
-        int s = 0;
-        
+        // A subclass that starts this coroutine itself only sets time; count from now in that case.
+        if (endTime == default(DateTime))
+        {
+            endTime = DateTime.Now.AddSeconds(time);
+        }
+
         while (time > 0)
         {
-            // e.g. time 3725 gives h 1, m 2, s 5 and shows "01:02:05"; from 3600 down, only
-            // minutes and seconds show, so 3600 reads "60:00".
-            h = time / 3600;
-            m = (time - (h * 3600)) / 60;
-            s = (time % 60);
-
-            if (time > 3600)
-            {
-                timeText.text = string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
-            }
-            else {
-                timeText.text = string.Format("{0:00}:{1:00}", time / 60, s);
-            }
-           
-            time--;
+            timeText.text = formatTime(time);
+
+            // Waits until endTime says the shown second is over, at most one second at a time,
+            // then reads the remaining time again. Seconds lost while the app was in the
+            // background or a frame ran long are caught up instead of slowing the countdown.
             // The real-time wait keeps the countdown running when Time.timeScale changes.
-            yield return new WaitForSecondsRealtime(1);
-        }
+            float wait = (float)((endTime - DateTime.Now).TotalSeconds - (time - 1));
+            if (wait > 0f)
+            {
+                yield return new WaitForSecondsRealtime(Mathf.Min(wait, 1f));
+            }
+            else
+            {
+                yield return null;
+            }
+            time = remainingSeconds();
+        }
+        countdown = null;
+        finishCountdown();
+    }
+
+    protected virtual void timerunend() {
+
+    }
+
+    // e.g. 3725 gives h 1, m 2, s 5 and "01:02:05"; from 3600 down, only minutes and seconds
+    // show, so 3600 reads "60:00".
+    protected static string formatTime(int seconds)
+    {
+        int h = seconds / 3600;
+        int m = (seconds - (h * 3600)) / 60;
+        int s = (seconds % 60);
+
+        if (seconds > 3600)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
+        }
+        else {
+            return string.Format("{0:00}:{1:00}", seconds / 60, s);
+        }
+    }
+
+    // Whole seconds left until endTime, rounded up, never below 0.
+    protected int remainingSeconds()
+    {
+        double left = (endTime - DateTime.Now).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left);
+    }
+
+    // (Re)starts the countdown toward endTime. When the offer ran out while the popup was
+    // hidden, the coroutine finds no time left and ends right away.
+    protected void startCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        if (countdownEnded)
+        {
+            return;
+        }
+        time = remainingSeconds();
+        countdown = StartCoroutine(timerun());
+    }
+
+    // Calls timerunend at most once per popup, however often the countdown is restarted.
+    private void finishCountdown()
+    {
+        if (countdownEnded)
+        {
+            return;
+        }
+        countdownEnded = true;
         timerunend();
-    }
-
-    protected virtual void timerunend() {
-
     }
 
 
@@ -383,6 +464,20 @@
         back();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background, show the real remaining time at once instead of
+        // waiting for the coroutine's next pass; ending is left to the coroutine.
+        if (!paused && countdown != null)
+        {
+            time = remainingSeconds();
+            if (time > 0)
+            {
+                timeText.text = formatTime(time);
+            }
+        }
+    }
+
     void FixedUpdate() {
         if (Special.single != null) {
             // Runs every physics step while Special exists, overriding the coroutine's text; the
